When a map action object misbehaves, the console gives almost no help. A missing prefab or collider, a touch that lands on the object but is taken by something else, and a rank lock label without its rank text all pass silently, and a lock label missing from the resources is never named. Unlocks and lock changes leave no trace either. We want these cases reported, with every message, including the existing touch ones, identifying the object, its path and its unlock order in one format. Warnings must not flood the console, and map behaviour must stay exactly as it is.

An action object goes through a short life: it is built from a prefab, it unlocks at some progress value, it is touched, and it may carry a rank lock label. The only things it ever says to the console are the two messages in OnTouch and OnLongTouch, which means it speaks only when everything has already worked. Every failing step before that is quiet, and those are the ones somebody has to diagnose on a device or in the editor.

The first quiet step is creation. CreateGameObject returns whatever LoadPrefab gives it, so if that is null, the null travels on and breaks something later, probably far from the id that caused it. MapObject_Glotama_IslandInfo assigns the result of base.CreateGameObject() straight to m_gameObject, so a report placed here covers that class as well. I want an error that carries the id while the id is still the obvious suspect, and I still return the null, because deciding what to do with it belongs to the caller.

The second is activation. Once the drawable is set to ACTIVE, the object looks ready to use, but nothing there says whether it has a 2D collider. Without one it can never be hit. I treat this as a warning rather than an error, since a colliderless prefab may be deliberate in some cases. Progress changes can reach the same object many times, so a flag limits the warning to once per object.

At the same spot, the branch for progress equal to the unlock value advances the path and returns true. It is the single most useful event to see in a log, because everything after it on the path depends on it. I log just before AdvancePathProgress, so that anything the world prints while advancing comes after the line that explains it. With an unlock value of 3, progress 3 prints nothing today and will print one unlock line; progress 4 prints no unlock line either way.

The touch tests hide the most confusing failure. Both compare the object's collider with the one collider that Physics2D.OverlapPoint returns, and return false if they differ. That false covers two very different situations: the finger is elsewhere on the map, or the finger is right on this object and something else was found instead. The first is normal and happens for nearly every object on every touch. The second is what makes an icon seem dead.

Logging every miss would therefore be useless noise. I only report when the object's own collider is enabled and contains the point, which Collider2D.OverlapPoint answers directly. Suppose a touch lands on an icon while a decoration named Cloud lies over it and is the collider found. Today the method returns false and prints nothing. After the change it still returns false, but prints that the object is under the touch and that the touch test found 'Cloud'. If the touch is on empty ground, the own collider does not contain the point and nothing is printed, exactly as now.

There is a variant worth covering: the global query can come back empty although the point is inside the collider, for example when the object sits on a layer the default query ignores. The message then says that nothing was found, which points to the layer setup instead of to an overlapping object.

I considered storing the collider from the comparison and handing it to the report. That would mean reworking the condition in both methods for the sake of a message. Running the query a second time inside the report leaves the hit conditions untouched, and the second query only happens once the own collider is known to contain the point. The price is one point test per missed object per touch, which I find acceptable. If the long touch check turns out to run on every frame of a hold, a covered object would repeat its line during that hold; that still has to be checked against the caller.

The rank lock label has two weak points. Instantiate receives the result of Resources.Load directly, so a missing asset ends in an exception that does not say which resource was wanted. I load first, log an error with the path if the result is null, and then let Instantiate run as before, so the exception still surfaces. Returning early would be gentler, but it would change what callers get, and this work is about visibility only. Further on, a null lockedLevel just skips the text, leaving a lock on screen without its number; that gets a warning. A missing container/Rank child already throws on the preceding line, and I leave that alone.

A line when the label appears and another when it goes complete the story. The first gives the required rank, the player's level and the name of the transform it is placed on, which also shows whether a position marker or the object itself was used. The second gives the rank the label was built for and the rank passed in now. MapObjectEventLevel calls UpdateLock(-1) as well as passing a real required rank, and the two numbers separate those cases: a label for rank 20 removed with required rank now -1 was withdrawn, while 20 and 10 means the requirement changed to a rank the player already meets.

All messages need to name the object alike, or they cannot be searched together. The present touch texts give the id and the order but not the path, and the two are worded differently. I put the naming in one private helper that uses the runtime type name, the id, the path and the order. For id 12 on path 1 with order 3, a touch prints "action 12 touched (order : 3)" today and will print "MapObjectAction 12 (path : 1, order : 3) touched". The type name matters because subclasses share these reports and would otherwise be indistinguishable. This wording change is the one thing anybody filtering the console for the old texts will notice.

Where a scene object exists I pass it as the context argument of the Debug call, so that selecting the message in the editor highlights the object in the hierarchy. The creation error goes without it, because at that moment there is nothing to highlight. The helpers are private, so a subclass that happens to use the same names is not affected, and no signature that subclasses override changes.

Tests should pin down silence as much as speech. A touch away from the object logs nothing; a touch on a covered object logs one line and returns false without setting m_isTouched; a disabled collider logs nothing. Two activations without a collider give one warning, not two. Reaching the unlock value still returns true and advances the path once. For the label, a prefab whose rank child lacks a UILabel should give the warning and still leave the label in place.

@@ -12,6 +12,12 @@
 
 	protected int m_lockedLevel = -1;
 
+	// Resources path of the label that UpdateLock shows over the object.
+	private const string LOCK_LABEL_PATH = "UIWidgets/LockedEventText";
+
+	// Set by the first missing collider warning, so later progress changes do not repeat it.
+	private bool m_missingColliderReported = false;
+
 	public MapObjectAction():base()
 	{
 		m_Type = MapObjectType.ACTION;
@@ -54,8 +60,14 @@
 			
 			m_drawable.SetCurrentDrawable(MapDrawable.DrawableType.ACTIVE,0);
 			
+			if(m_gameObject.collider2D == null)
+				ReportMissingCollider();
+
 			if(progress == GetUnlockProgress())
 			{
+				// Logged first, so that messages from advancing the path come after their cause.
+				Debug.Log(GetLogName() + " unlocked at progress " + progress, m_gameObject);
+
 				m_world.AdvancePathProgress(GetPath(),false,true);
 				return true;
 			}
@@ -66,7 +78,13 @@
 
 	public override GameObject CreateGameObject ()
 	{
-		return WorldMapDataManager.Instance.LoadPrefab(WorldMapDataManager.GetPrefrabFromID(MapObject.MapObjectType.ACTION, m_id));
+		GameObject createdObject = WorldMapDataManager.Instance.LoadPrefab(WorldMapDataManager.GetPrefrabFromID(MapObject.MapObjectType.ACTION, m_id));
+
+		// The null is still returned; the message only ties it to the id that caused it.
+		if(createdObject == null)
+			Debug.LogError(GetLogName() + " got no game object from its prefab");
+
+		return createdObject;
 	}
 	
 	public override bool CheckTouch (Vector2 touchPos)
@@ -82,6 +100,8 @@
 			m_isTouched = true;
 			return true;
 		}
+
+		ReportBlockedTouch("touch", touchPos);
 			
 		return false;
 	}
@@ -98,6 +118,8 @@
 			m_isLongTouched = true;
 			return true;
 		}
+
+		ReportBlockedTouch("long touch", touchPos);
 
 		return false;
 	}
@@ -133,7 +155,12 @@
 						attachParent = positionObj;
 					}
 
-					m_lockText = Object.Instantiate(Resources.Load("UIWidgets/LockedEventText")) as GameObject;
+					// Instantiate throws on a missing prefab without naming it, so name it here.
+					Object lockPrefab = Resources.Load(LOCK_LABEL_PATH);
+					if(lockPrefab == null)
+						Debug.LogError(GetLogName() + " found no rank lock label in Resources at " + LOCK_LABEL_PATH, m_gameObject);
+
+					m_lockText = Object.Instantiate(lockPrefab) as GameObject;
 					GameObject panel = m_world.GetNGUIAttachPoint(WorldMap.PanelType.NORMAL);
 					m_lockText.transform.parent = panel.transform;
 					m_lockText.transform.position = attachParent.transform.position;
@@ -141,7 +168,18 @@
 
 					UILabel     lockedLevel = (UILabel)m_lockText.transform.FindChild("container/Rank").GetComponent("UILabel");
 					if(lockedLevel != null)
+					{
 						lockedLevel.text = requiredRank.ToString();
+					}
+					else
+					{
+						Debug.LogWarning(GetLogName() + " has a rank lock label without a UILabel on container/Rank, "
+							+ "so the required rank is not shown", m_lockText);
+					}
+
+					Debug.Log(GetLogName() + " rank lock shown (required rank : " + requiredRank
+						+ ", player level : " + myLevel
+						+ ", placed on : " + attachParent.name + ")", m_gameObject);
 
 					UIUtil.LocalizeObject(m_lockText, false);
 					return;
@@ -152,6 +190,10 @@
 		// Reached when requiredRank is 0 or less, or when the player's level already meets it.
 		if( m_lockText != null)
 		{
+			// Equal ranks mean the player has reached the rank; otherwise the requirement changed.
+			Debug.Log(GetLogName() + " rank lock removed (label rank : " + m_lockedLevel
+				+ ", required rank now : " + requiredRank + ")", m_gameObject);
+
 			Object.Destroy(m_lockText);
 			m_lockText = null;
 		}
@@ -159,11 +201,51 @@
 
 	protected override void OnTouch ()
 	{
-		Debug.Log("action " + m_id + " touched (order : "+m_unlockAtProgress+")");
+		Debug.Log(GetLogName() + " touched", m_gameObject);
 	}
 
 	protected override void OnLongTouch ()
 	{
-		Debug.Log("Long touch for action " + m_id + " touched (order : "+m_unlockAtProgress+")");
+		Debug.Log(GetLogName() + " long touched", m_gameObject);
+	}
+
+	/// <summary>
+	/// Names this object the same way in every message, for example
+	/// "MapObjectAction 12 (path : 1, order : 3)". Subclasses appear under their own type name.
+	/// </summary>
+	private string GetLogName()
+	{
+		return GetType().Name + " " + m_id + " (path : " + GetPath() + ", order : " + m_unlockAtProgress + ")";
+	}
+
+	/// <summary>
+	/// Warns once that this object looks active although no touch can ever hit it.
+	/// </summary>
+	private void ReportMissingCollider()
+	{
+		if(m_missingColliderReported)
+			return;
+
+		m_missingColliderReported = true;
+		Debug.LogWarning(GetLogName() + " is active but has no 2D collider, so it cannot be touched", m_gameObject);
+	}
+
+	/// <summary>
+	/// Call after a failed touch test. Logs only when the touch point lies on this object's own
+	/// enabled collider, so touches elsewhere on the map stay silent.
+	/// </summary>
+	private void ReportBlockedTouch(string touchKind, Vector2 touchPos)
+	{
+		Collider2D ownCollider = m_gameObject.collider2D;
+
+		if(!ownCollider.enabled || !ownCollider.OverlapPoint(touchPos))
+			return;
+
+		// Nothing is found when, for example, this object is on a layer the query ignores.
+		Collider2D hit = Physics2D.OverlapPoint(touchPos);
+		string found = (hit != null) ? "'" + hit.name + "'" : "nothing";
+
+		Debug.Log(GetLogName() + " is under the " + touchKind + " at " + touchPos
+			+ " but the touch test found " + found, m_gameObject);
 	}
 }
